When Clear or SetCache is called while a load is still running, the load finishes as if nothing happened: the stale mark vanishes, or the newly set value is thrown away for an older one. Callers can then keep outdated data until the next expiry. A finishing load should respect both calls. A fresh value stored meanwhile stays, and the late result is disposed without raising events. A result overtaken by Clear is served to its reader but reloaded on the next read. Cleanup handlers run by a load should find the new value already in place.

A load in this provider takes as long as the load function takes, and nothing prevents other calls on the provider in that time. Clear and SetCache take no lock at all, so they run to completion while a reader is still waiting for its data. The trouble is what happens when that data arrives: both Get methods call Cleanup and then SetCache without asking whether the provider has changed since the load began.

Clear is the simpler case. It only sets _Expired to true. SetCache, which every load ends with, sets _Expired to false. A Clear made halfway through a load is therefore erased by the load it was meant to invalidate, and the data fetched before the Clear counts as fresh until the timeout or the predicate says otherwise. If neither is configured, that can be for good.

SetCache from outside is the other case. A load that began earlier ends by running Cleanup on whatever is cached, which is now the newly set value, so it raises OnCacheCleanup for it, disposes it if it can, and puts the older result in its place. This matters to the program: the authentication service both reads its tokens through GetCacheAsync and calls SetCache and Clear on the same provider, and the locale provider calls Clear on its own cache.

Two traces make it concrete. Suppose a load is fetching "en" and Clear is called before it returns. At present _Expired goes to true and then back to false, and the next read returns "en" without loading. With the new code _ClearCount is 0 when the load starts and 1 when it ends, so "en" is stored with _Expired true; the waiting reader gets "en", and the next read loads again.

In the second trace a refresh producing token A is running, _SetCount is 1, and someone calls SetCache with token B. Today the refresh cleans up B and caches A. With the new code the refresh finds _SetCount at 2, the cache not marked stale and not null, so B stays, A is disposed if it is disposable, and the reader that started the refresh receives B. No OnCacheSet or OnCacheLoaded is raised for A, because A never becomes the cached value.

The obvious alternative is to make Clear and SetCache take the load locks. I reject it. They would block for the length of a load, and there are two locks of different kinds, one of them an AsyncLock that a synchronous method cannot sensibly wait for. A load function that calls SetCache on its own provider could also hang on the asynchronous lock. Two counters and a short state lock let both calls return at once and leave the decision to the load.

Another option is to repeat the load whenever a Clear is noticed. That gives the waiting reader better data, but it has no bound: frequent Clear calls could keep a reader waiting indefinitely, and a load function that calls Clear itself would never finish. Storing the result as stale costs one reader one possibly outdated value and reloads on the next read, which I find the better bargain.

The rule for a value stored meanwhile needs care. It wins only if it is neither null nor marked stale. A provider built with both functions has a separate lock for each, so a synchronous and an asynchronous load can overlap. If the first began before a Clear and the second after it, the first may finish earlier and store a stale-marked value; the second must then replace it, and the _Expired check allows that. Without a Clear, the first load to finish supplies the value and the second result is dropped, so the first reader's object is no longer disposed under it by the second load.

The state lock covers only field assignments and comparisons. Event handlers, disposal and the IsCachedDataExpired predicate are foreign code, and running them under a lock that SetCache also needs invites deadlocks. So IsExpired takes its copy of the value inside the lock and calls the predicate afterwards, and the load raises its events after leaving the state lock. I do not consult the timeout or the predicate when deciding whether a stored value wins; if that value is already too old by those measures, the next read reloads it.

The order of events for an ordinary load stays OnCacheCleanup, OnCacheSet, OnCacheLoaded. What shifts is the moment of the swap. At present Cleanup empties _Cache before SetCache fills it, so a reader that has already passed its expiry check can briefly pick up a default value, despite the comment promising otherwise. Swapping old for new in one step closes that gap. The consequence is that a cleanup handler run by a load sees the new value in the provider, and if such a handler throws, the new value is already stored.

The late result needs disposal because nobody else will ever hold it. There is one exception: the load function may hand back the very object that was stored in the meantime, for instance by passing it to SetCache itself before returning it. A reference comparison keeps that object alive. In that situation OnCacheSet is raised once, by the function's own call, and OnCacheLoaded is not raised.

Whether any load function in the program calls Clear on its own provider still has to be checked. If one does and then returns a value, that value now counts as stale and every read loads again, where today it is kept. I think it is unlikely to matter, since a function that clears the cache probably has nothing useful to return, and a null result already triggers a reload.

I leave two neighbouring behaviours alone. SetCache from outside still does not clean up the value it replaces, because callers may hold on to that value. Dispose still releases what is cached at that moment, raising OnCacheCleanup before the field is emptied, and a load still running then stores its result just as a read after Dispose would.

Tests can drive all this without timing tricks by using a TaskCompletionSource as the asynchronous load function. They should pin down that Clear during a load leads to a second load on the next read, that SetCache during a load keeps the set value and disposes the late one without events, that the same instance set and returned is not disposed, and that SetCache followed by Clear during a load leaves the provider expired. An undisturbed load should still raise its three events in order, with the new value present in the provider when OnCacheCleanup fires.

@@ -2,9 +2,10 @@
  * Holds one lazily loaded value and reloads it when it is missing, marked stale, older than an
  * optional timeout, or rejected by the IsCachedDataExpired predicate. GetCache and GetCacheAsync
  * check IsExpired, take their own lock, check again and only then call the matching load function.
- * A load then calls Cleanup, which raises OnCacheCleanup and disposes an IDisposable old value,
- * then SetCache, which stamps LastUpdateMoment and raises OnCacheSet, before OnCacheLoaded is
- * raised. Clear only marks the value stale, while Dispose cleans it up at once.
+ * A load then swaps its value in, stamps LastUpdateMoment and raises OnCacheCleanup (disposing an
+ * IDisposable old value), OnCacheSet and OnCacheLoaded, in that order. A fresh value stored while
+ * the load was running is kept instead, and a Clear made meanwhile leaves the loaded value stale.
+ * Clear only marks the value stale, while Dispose cleans it up at once.
  */
 using MiteVel.Core.Helpers;
 using System;
@@ -20,6 +21,11 @@
         readonly AsyncLock _AsyncLoadLock;
         readonly TimeSpan? _CacheTimeout;
 
+        // Guards the fields below; never held while a load function, handler or predicate runs.
+        readonly object _StateLock = new object();
+
+        int _SetCount;
+        int _ClearCount;
         bool _Expired;
         CachedType _Cache;
 
@@ -27,6 +33,9 @@
 
         public DateTime? LastUpdateMoment { get; private set; }
 
+        /// <summary>
+        /// Not raised for a loaded value that was dropped in favour of one stored during the load.
+        /// </summary>
         public event EventHandler<CachedType> OnCacheLoaded;
 
         public event EventHandler<CachedType> OnCacheSet;
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Neither function is checked here; whichever Get method has a null function throws when
-        /// it is called.
+        /// it is called. The two functions have separate locks and may run at the same time; the
+        /// first one to finish then supplies the value.
         /// </summary>
         public CacheProvider(Func<CachedType> loadFunction, Func<Task<CachedType>> asyncLoadFunction, TimeSpan? cacheTimeout = null)
         {
@@ -77,14 +87,11 @@
                     if (!IsExpired())
                         return _Cache;//not expired - do not reload
 
-                    // The new value is loaded before the old one is cleaned up, so a reader that
-                    // skipped the lock never finds the cache emptied by a load.
-                    var data = _LoadFunction();
-                    Cleanup();
-                    SetCache(data);
-
-                    // Raised after OnCacheCleanup and OnCacheSet, still inside the lock.
-                    OnCacheLoaded?.Invoke(this, _Cache);
+                    // Read before loading, so that CompleteLoad notices a SetCache or a Clear made
+                    // while the load function was running.
+                    var setCount = _SetCount;
+                    var clearCount = _ClearCount;
+                    CompleteLoad(_LoadFunction(), setCount, clearCount);
                 }
             }
 
@@ -103,11 +110,9 @@
                     if (!IsExpired())
                         return _Cache;//not expired - do not reload
 
-                    var data = await _AsyncLoadFunction();
-                    Cleanup();
-                    SetCache(data);
-
-                    OnCacheLoaded?.Invoke(this, _Cache);
+                    var setCount = _SetCount;
+                    var clearCount = _ClearCount;
+                    CompleteLoad(await _AsyncLoadFunction(), setCount, clearCount);
                 }
             }
 
@@ -117,20 +122,38 @@
         /// <summary>
         /// The cast to object lets an unconstrained CachedType be compared with null. Example: with
         /// a 5-minute timeout and a value set at moment T, a read at T+6 minutes finds T+5 earlier
-        /// than now and reloads. Until the first SetCache, LastUpdateMoment is null, so the timeout
-        /// is not checked.
+        /// than now and reloads. Until a value is first stored, LastUpdateMoment is null, so the
+        /// timeout is not checked.
         /// </summary>
         public bool IsExpired()
-            => (object)_Cache == null || _Expired
-            || (LastUpdateMoment.HasValue && _CacheTimeout.HasValue &&
-                    LastUpdateMoment.Value.Add(_CacheTimeout.Value) < DateTime.Now)
-               || (IsCachedDataExpired?.Invoke(_Cache) ?? false);//custom expiracy check
-
-        /// <summary>
-        /// Marks the value stale without disposing it; the next load cleans it up.
+        {
+            CachedType cache;
+
+            lock (_StateLock)
+            {
+                if ((object)_Cache == null || _Expired
+                    || (LastUpdateMoment.HasValue && _CacheTimeout.HasValue &&
+                            LastUpdateMoment.Value.Add(_CacheTimeout.Value) < DateTime.Now))
+                    return true;
+
+                cache = _Cache;
+            }
+
+            return IsCachedDataExpired?.Invoke(cache) ?? false;//custom expiracy check
+        }
+
+        /// <summary>
+        /// Marks the value stale without disposing it; the next load cleans it up. The result of a
+        /// load that is already running is stored as stale too.
         /// </summary>
         public void Clear()
-            => _Expired = true;
+        {
+            lock (_StateLock)
+            {
+                _Expired = true;
+                _ClearCount++;
+            }
+        }
 
         /// <summary>
         /// A reference-type cache is null afterwards, so the next read loads it again.
@@ -140,23 +163,69 @@
 
         public void SetCache(CachedType data)
         {
+            lock (_StateLock)
+                Store(data, false);
+
+            OnCacheSet?.Invoke(this, data);
+        }
+
+        /// <summary>
+        /// A fresh value stored since the load began wins over the loaded one, and a Clear made
+        /// since then leaves the loaded one marked stale.
+        /// </summary>
+        void CompleteLoad(CachedType data, int setCount, int clearCount)
+        {
+            CachedType previous;
+            bool overtaken;
+
+            lock (_StateLock)
+            {
+                previous = _Cache;
+                overtaken = _SetCount != setCount && !_Expired && (object)previous != null;
+
+                if (!overtaken)
+                    Store(data, _ClearCount != clearCount);
+            }
+
+            if (overtaken)
+            {
+                // The load function may return the very object that was stored meanwhile.
+                if (!ReferenceEquals(data, previous))
+                    (data as IDisposable)?.Dispose();
+
+                return;
+            }
+
+            Release(previous);
+            OnCacheSet?.Invoke(this, data);
+            OnCacheLoaded?.Invoke(this, _Cache);
+        }
+
+        // Call only with _StateLock held.
+        void Store(CachedType data, bool expired)
+        {
             _Cache = data;
-            _Expired = false;
+            _Expired = expired;
             LastUpdateMoment = DateTime.Now;
-
-            OnCacheSet?.Invoke(this, data);
+            _SetCount++;
         }
 
         void Cleanup()
         {
-            if ((object)_Cache != null)
-            {
-                OnCacheCleanup?.Invoke(this, _Cache);
-
-                (_Cache as IDisposable)?.Dispose();
-            }
-
-            _Cache = default;
+            Release(_Cache);
+
+            lock (_StateLock)
+                _Cache = default;
+        }
+
+        void Release(CachedType data)
+        {
+            if ((object)data != null)
+            {
+                OnCacheCleanup?.Invoke(this, data);
+
+                (data as IDisposable)?.Dispose();
+            }
         }
     }
 }
